The chip bursts run at different speeds depending on the frame rate. Movement, gravity, drag, spin decay and shrinking are all applied as fixed amounts per rendered frame. At 30 fps a burst falls slowly and lingers twice as long as intended. On a 144 Hz display it flashes by in a fraction of the time. The effect should look and last the same at any frame rate, matching today's 60 fps tuning. A long frame hitch should not make chips jump far, and chips should hold still while the game is paused.

Today every chip is advanced by `Update`, and each call does one fixed step. Position gets `P += V`. The rotation turns by `RV.w` degrees. `V.y` loses `0.01f`, `V` is multiplied by `0.98f`, `RV.w` by `0.95f`, and the scale drops by `0.0125f`. The comment there already says it: "Motion is per frame, not per second." None of these numbers looks at elapsed time, so the effect is tied to the display rate. The lifetime comment, "(s-0.05)/0.0125 frames, so 0.4 lasts 28", shows the problem well. Twenty-eight frames is about 0.47 seconds at 60 fps, 0.93 seconds at 30 fps and under 0.2 seconds at 144 fps. For a rhythm game's hit feedback, that spread is not acceptable.

I keep every existing constant as the tuning for one reference frame at 60 fps. Each step is then scaled by how many reference frames have really passed, `k = Time.deltaTime * 60`. The whole burst setup keeps working unchanged: `Rand.UV3`, the `range` and `upRate` shaping, the `velosity *= 1.1f` factor and the `p + v * 2f` spawn offset. Velocities simply mean "units per reference frame" as they always did. Every caller passes the same arguments and gets the same look it was tuned for, now on any machine. The alternative is to convert everything into per-second units, which would mean multiplying `velosity`, `range` and the spawn offset by 60 in the burst method. That touches more lines and risks drift from the values the designers picked. Scaling by reference frames changes less and keeps one step at `k = 1` exactly equal to today's step.

Each quantity needs the right kind of scaling. Position and gravity are linear in time, so they scale by `k`: `P += V * k` and `V.y -= Gravity * k`. The spin angle scales the same way, `RV.w * k`. The two drags compound once per frame, so a linear scale would be wrong. Over `k` frames the factor is `Drag^k`, which I compute with `Mathf.Pow(Drag, k)`, and the same for `SpinDrag`. The shrink is a fixed step per frame, so `Shrink * k`. With `k = 1` all of these reduce to the current arithmetic exactly. The order also stays as it is: move first, then apply gravity and drag.

Here is an example at 30 fps, where `Time.deltaTime` is about 0.0333 and `k` is 2. Today a 0.4 chip loses 0.0125 per frame and is destroyed after 28 frames, about 0.93 seconds. Its vertical velocity falls by 0.01 per frame, 0.3 per second. With the new step it loses 0.025 per frame and dies after 14 frames, about 0.47 seconds. Its vertical velocity falls by 0.02 per frame, 0.6 per second, which matches 60 fps. The drag per frame becomes 0.98² = 0.9604, the same as two 60 fps frames. At 144 fps `k` is about 0.417, and the same 0.4 chip again lasts about 0.47 seconds instead of about 0.19.

Gravity plus drag integrated in discrete steps is not perfectly invariant under a change of `k`. Gravity is applied before the drag in each step, so large `k` values shift the arc slightly. The error is small at ordinary frame rates. The alternative is a closed-form solution for velocity under linear drag, which would make a tiny effect script much heavier than it deserves.

Hitches are the real risk. After a load or a GC pause, `Time.deltaTime` can be a large fraction of a second. An unclamped `k` would throw chips far away or kill them all in one step. I clamp `k` to `MaxSteps` reference frames, 4, so a hitch slows the effect down a little instead of teleporting it. `Time.deltaTime` already follows `Time.timeScale`. A paused game gives `k = 0`: chips neither move nor shrink, and they resume when play resumes. Under the current code chips keep flying while paused. Freezing them fits a paused rhythm game better, and it is the one visible behaviour change besides the frame-rate fix.

`Init` currently calls `Update()` once so the chip is stepped before its first visible frame. If `Init` kept calling `Update`, it would use the previous frame's `Time.deltaTime`, which has nothing to do with a chip that was just created. So I split the body into a `Step(float k)` method. `Update` calls it with the clamped, time-scaled `k`, and `Init` calls `Step(1f)`. That keeps the initial placement identical to today. A chip created with zero velocity and size 0.5, as the scene test does, still ends `Init` at scale 0.4875 and at the same position.

The magic numbers now appear in both the step and the lifetime comment, so I give them names: `Gravity`, `Drag`, `SpinDrag`, `Shrink` and `MinSize`. I add them together with `RefFps` and `MaxSteps` as private constants next to the other fields. They are private, so nothing outside the class can depend on them. The spawn-offset comment in the burst method becomes "two reference-frame velocity steps" to say what the units are. The header comment moves from "every frame ... a fixed step" to the time-scaled description. The lifetime comment is restated in reference frames and seconds.

A test should pin down two things. `Step(1f)` must reproduce the old single-frame values for position, velocity, spin and scale. Two `Step(1f)` calls must match one `Step(2f)` exactly for the shrink and the drags, and within a small tolerance for position under gravity. A further check could confirm that a chip lives 28 reference frames regardless of how those frames are split, and that `k = 0` leaves it untouched.

Nothing that callers see changes. Both `Create` overloads keep their signatures, the prefab table and its `Note.Type` indexing stay as they are, and the stub and test that instantiate the chip prefabs by type keep working.

@@ -1,9 +1,9 @@
 /*
  * Spawns bursts of spinning chip sprites, with the prefab chosen by note type. The burst method
  * loads one prefab per call, builds random velocities biased upward and offset by the source
- * velocity, and creates count chips. Each chip moves by its velocity every frame under gravity and
- * drag. It also spins about a random axis with decaying speed and shrinks by a fixed step until
- * destroyed.
+ * velocity, and creates count chips. Each chip moves under gravity and drag, spins about a random
+ * axis with decaying speed and shrinks until destroyed. All of this is tuned per frame at 60 fps
+ * and scaled by the real frame time, so a burst looks and lasts the same at any frame rate.
  */
 using UnityEngine;
 
@@ -21,8 +21,8 @@
             // throw.
             v.y = v.y.Abs() * upRate;
             v += velosity;
-            // Each chip is placed two velocity steps ahead of p, and its size varies by up to a
-            // third.
+            // Velocities are in units per reference frame. Each chip is placed two reference-frame
+            // velocity steps ahead of p, and its size varies by up to a third.
             Create(p + v * 2f, v, size * (1f + 0.33f * Rand.FS()), obj);
         }
     }
@@ -55,6 +55,16 @@
         return e;
     }
 
+    // Tuning is expressed per reference frame at this rate and scaled by the real frame time.
+    const float RefFps = 60f;
+    // A hitch longer than this many reference frames is clamped so chips do not jump.
+    const float MaxSteps = 4f;
+    const float Gravity = 0.01f;
+    const float Drag = 0.98f;
+    const float SpinDrag = 0.95f;
+    const float Shrink = 0.0125f;
+    const float MinSize = 0.05f;
+
     Vector3 P;
     Vector3 V;
     Quaternion R;
@@ -68,27 +78,35 @@
         RV = new Vector4(Rand.FS(), Rand.FS(), Rand.FS(), Rand.FS()*12f);
 
         Util.SetS2(transform, s, s);
-        // Update is run once, so the chip is already stepped on its first visible frame.
-        Update();
+        // One reference frame is stepped here, so the chip is already moved on its first visible
+        // frame; the frame time is not used because the chip has not lived through a frame yet.
+        Step(1f);
     }
 
     private void Update() {
-        P += V;
-        R = Quaternion.AngleAxis(RV.w, (Vector3)RV) * R;
+        // Time.deltaTime follows timeScale, so chips hold still while the game is paused.
+        Step(Mathf.Min(Time.deltaTime * RefFps, MaxSteps));
+    }
 
-        // Motion is per frame, not per second.
-        V.y -= 0.01f;
-        V *= 0.98f;
-        RV.w *= 0.95f;
+    // k is the elapsed time in reference frames; 1 reproduces one 60 fps frame exactly.
+    void Step(float k) {
+        P += V * k;
+        R = Quaternion.AngleAxis(RV.w * k, (Vector3)RV) * R;
+
+        // Gravity is linear in time and the drags compound, so they scale by k and by a power of k.
+        V.y -= Gravity * k;
+        V *= Mathf.Pow(Drag, k);
+        RV.w *= Mathf.Pow(SpinDrag, k);
 
         float s = Util.SX(transform);
-        // A chip of size s lasts about (s-0.05)/0.0125 frames, so 0.4 lasts 28.
-        s -= 0.0125f;
+        // A chip of size s lasts about (s-MinSize)/Shrink reference frames, so 0.4 lasts 28,
+        // about 0.47 seconds at any frame rate.
+        s -= Shrink * k;
 
         transform.SetPositionAndRotation(P, R);
         Util.SetS2(transform, s, s);
 
-        if (s <= 0.05f) {
+        if (s <= MinSize) {
             Destroy(gameObject);
         }
     }
